A forced revalidation of the portfolio estates gives the caller nothing but an exception when the API call fails or comes back empty, even if an earlier successful load left a usable list in the cache. A screen that refreshes over a bad connection therefore loses data the app still holds.

Let callers ask, per call, for the last stored estates in those two cases. Existing calls must behave as they do today. Server error payloads and cancellation must still surface as exceptions, and when nothing usable is stored the original failure must reach the caller.

The class is cache-first: stored JSON is used when present, otherwise the API result is checked, stored and deserialized. The forced path skips the cache on purpose, because its caller wants fresh data. That is right while the server answers, but it also means a failure there has only one outcome. An exception from the API call is logged and rethrown, and an empty response becomes the "GetPortfolioEstatesList DATA NOT FOUND" exception. In neither case does the method look at what an earlier load may have stored.

DataRefresher calls both entry points, the plain one and the forced one, so a refresh after a first successful load is an ordinary sequence in this program. If the connection drops in between, the second call throws although the estates are probably still in the cache. A caller could recover by calling ExecuteAsync after the exception, but on an empty cache that goes back to the server and asks the failing API again, and the second exception replaces the first. The interactor knows its own key and deserializer, so the recovery belongs here.

I want this to be opt-in. Some callers force a revalidation precisely because an old list is not good enough, and silently handing them one would be worse than the exception. An optional boolean after the cancellation token, defaulting to false, keeps calls that pass only a token, or nothing, compiling and getting the same results. ExecuteAsync also needs no change: it reaches the forced path only when the cache had nothing, so a fallback there would have nothing to offer.

The next question is which failures qualify. An exception from the API call and an empty response both mean no estates arrived, so both can be answered from storage. A payload that ThrowIfVelvovexError rejects is different: the server did answer, and it said something the caller should hear. Wrapping the whole method in one catch would swallow that case as well, so I handle the two qualifying points separately and leave the error check after them. Cancellation is excluded too, because a caller that has given up does not want a list. What still has to be checked is whether the API layer throws for refusals as well as for lost connections, since with the option on those would also be answered from the cache.

The stored read can fail on its own, for instance if the saved text no longer deserializes. Letting that exception out would hide the real cause, the server failure. So the read goes into a small private helper that logs such a problem and returns null, and null means nothing usable is stored. The forced method then rethrows the API exception or throws the existing not-found one. A cancellation during the read is the exception to this: it passes through, and the caller sees it instead of the server failure.

Take a cache holding JSON for two estates and an API call that throws a timeout. Today the timeout is logged and rethrown. With the option on, it is still logged, and the caller gets the array of two estates; with the option off, the caller gets the timeout as before. Now take an empty string as the response and an empty cache: the not-found exception is thrown today, and it is thrown afterwards with the option on or off.

The caller cannot tell from the return value that a list is the stored one. I accept that for now, because whoever sets the flag has agreed to older data, and an API exception is still logged. Returning a wrapper with a freshness mark would change the result type for everybody. The comments that promise a rethrow, and a throw on an empty response, also need rewording, since both become conditional.

Tests should pin down the default first: a throwing API with a filled cache still throws. With the option on, they should cover a throwing API and an empty response over a filled cache, both giving the stored estates, and the same two over an empty cache, giving the original exceptions. Three more cases matter: an error payload over a filled cache still throws, a cancelled API call still throws, and unreadable stored text yields the server failure rather than the deserializer's.

@@ -1,6 +1,7 @@
 /*
  * Returns the portfolio estates with a cache-first flow: cached JSON is deserialized when present,
  * otherwise the API result is checked, stored and deserialized.
+ * A forced revalidation can, on request, fall back to the cached JSON when the API gives no data.
  */
 using Core.Utils;
 using Domain.UseCases.Api.Server;
@@ -45,21 +46,41 @@
             return await ExecuteForceRevalidateAsync(cancellationToken);
         }
 
-        public async UniTask<Estate[]> ExecuteForceRevalidateAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+        /// <summary>
+        /// Fetches the estates from the server regardless of what is cached.
+        /// </summary>
+        ///
+        /// <param name="cancellationToken">Passed to the cache read of the fallback.</param>
+        /// <param name="fallBackToCache">
+        /// When true, a failed API call or an empty response is answered with the last stored
+        /// estates, if there are any. Server error payloads and cancellation still throw.
+        /// </param>
+        public async UniTask<Estate[]> ExecuteForceRevalidateAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), bool fallBackToCache = false) {
             string raw;
             
             try {
                 raw = await api.PortfolioDotGetEstates();
             }
             catch (System.Exception e) {
-                // Logged and rethrown unchanged, so the caller still receives the exception.
                 Debug.LogError(e);
-                throw;
+
+                // Rethrown unchanged unless the caller accepts stored estates and there are some.
+                var canFallBack = fallBackToCache && !(e is System.OperationCanceledException);
+                var stored = canFallBack ? await ReadStoredAsync(cancellationToken) : null;
+                if (stored == null)
+                    throw;
+
+                return stored;
             }
             
-            // An empty response throws before anything is cached.
-            if (string.IsNullOrEmpty(raw))
-                throw new System.Exception("GetPortfolioEstatesList DATA NOT FOUND");
+            // An empty response is never cached: it throws or is answered with the stored estates.
+            if (string.IsNullOrEmpty(raw)) {
+                var stored = fallBackToCache ? await ReadStoredAsync(cancellationToken) : null;
+                if (stored == null)
+                    throw new System.Exception("GetPortfolioEstatesList DATA NOT FOUND");
+
+                return stored;
+            }
 
             // Server error payloads throw here, before Put, so they never reach the cache.
             VelvovexErrorDeserializer.ThrowIfVelvovexError(raw);
@@ -70,5 +91,20 @@
             // the cache.
             return estateDeserializer.Deserialize(raw);
         }
+
+        /// <summary>
+        /// Returns the last stored estates, or null when nothing usable is stored. A failed read
+        /// is logged and counts as nothing stored, so it does not hide the server failure.
+        /// </summary>
+        private async UniTask<Estate[]> ReadStoredAsync(System.Threading.CancellationToken cancellationToken) {
+            try {
+                var stored = await estatesCache.Get(cacheKey, cancellationToken);
+                return string.IsNullOrEmpty(stored) ? null : estateDeserializer.Deserialize(stored);
+            }
+            catch (System.Exception e) when (!(e is System.OperationCanceledException)) {
+                Debug.LogError(e);
+                return null;
+            }
+        }
     }
 }
